Two workflow step entries that hold no position in a workflow compare as equal even when they stand for entirely different definitions. Any two top-level workflows with no parent and the default sequence count as the same item, so a set, a dictionary or a distinct query silently drops all but one.

Entries without a position should be equal only when they also refer to the same definition and are of the same kind, task or workflow. Hash codes must agree with that. Steps that do hold a position in a workflow must compare and hash as they do today.

Equality here rests on two values, the parent workflow definition and the sequence. For a step inside a workflow that is a sound identity: a given parent has one step at a given place, so the pair says which step is meant. The comment on the equality operator states the rule openly and adds that name, key and flags are left out.

The weakness is in the default for Sequence, which is StepSequence.NotAStep. That value says the entry has no place at all, yet the comparison treats it like any other place. Two entries with the same parent, or both with none, and both on NotAStep therefore satisfy the whole condition. Nothing in it looks at what the entries stand for. The existing comment lists what is ignored but does not mention StepDefinitionId, which suggests this case was not considered.

Take two entries with IsWorkflowStep true, no parent set, Sequence left at its default, and StepDefinitionId values A and B. Under the present lines the parents match, the sequences match, and the result is true. GetHashCode mixes the same two values, so the hashes are identical as well, and a hash set that receives both keeps only the first. With the new rule the parent and sequence still match, but the entries have no position, so the definitions are compared, A differs from B, and the result is false.

Now take two entries with the same parent P and the same real sequence, say the second place, but with different names. Today they are equal, and they stay equal: the new check sees that they have a position and accepts the match without looking further. Their hash is also the same number as before, because GetHashCode returns straight after mixing in the sequence for such entries. I want that property because positioned steps are the ordinary case, and the documented rule for them is not at fault.

The simplest alternative is to compare StepDefinitionId for every entry. I reject it because it changes the answer for positioned steps as well: two views of the same place in a workflow that carry different definitions would stop being equal, against what the comment promises. Comparing StepKey or StepName for entries without a position is no better. A name is a label that two definitions can share, and a key describes a place, which is exactly what these entries lack.

The definition id alone is not quite enough. The executor casts StepDefinitionId to a WorkflowDefinitionId in one branch and to a TaskDefinitionId in another, so the same property carries ids of both kinds. Task ids and workflow ids are probably issued independently, which means a task and a workflow could carry the same underlying value. I therefore compare IsWorkflowStep too. With the same id, one entry a task and the other a workflow, neither positioned, the present lines say equal and the new ones say different.

The test for having a position should sit in one place, since both the comparison and the hash depend on it and would break the hash contract if they drifted apart. A small private property next to the debugger display property does that. In the comparison it is enough to ask the left side, because by then the two sequences are known to match.

An entry can also have a parent and still carry NotAStep. I key the rule on the sequence and not on a missing parent, so that combination is covered: two such entries under one parent are told apart by definition and kind. The reverse, no parent but a real sequence, keeps the old rule. I see no reason to alter it, as the sequence does at least say something there.

I do not want to assume how StepDefinitionId is declared. Going through the default equality comparer works whether it is a value type or a reference type, and it gives zero as the hash of a null instead of throwing. Two entries without a position and without any definition set are still equal if their parent and kind match, which is reasonable because nothing distinguishes them. The comparer lives in System.Collections.Generic, so I import that namespace explicitly. What has to be checked is that StepDefinitionId compares by value; it probably does, as the neighbouring id type is already compared with the equality operator.

The hash has to follow the comparison in one direction only: equal entries must hash alike. For entries without a position, equality now implies the same parent, sequence, definition and kind, and exactly those four go into the hash. For positioned entries it implies the same parent and sequence, and only those two go in. An entry with a position never equals one without, because their sequences differ, so the two hash forms never have to agree with each other. Leaving the hash alone would have been legal, but every top-level workflow would then land in one bucket.

Three comments become false or too thin and need to move with the behaviour. The operator comment says only two fields count, the hash comment says the same two fields are mixed, and the one on Sequence says nothing about what its default means. StepDefinitionId has no description at all, and since it now takes part in identity it deserves one.

Tests should pin down both sides of the rule. Without a position: different definitions are unequal and both survive in a hash set; the same definition and kind are equal with equal hashes even when the names differ; the same id with a different kind is unequal. With a position: the same parent and sequence are equal whatever the definition, and a different sequence is unequal. One more case should compare an entry with no definition set to one that has it, to show that neither the comparison nor the added part of the hash fails on a missing definition.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VELMELIA.WorkflowEngine.Common;
 
 /// <summary>
@@ -29,10 +31,15 @@
     public bool IsBlocking { get; init; } = true;
 
     /// <summary>
-    /// Gets the sequence of the step.
+    /// Gets the sequence of the step, or <see cref="StepSequence.NotAStep"/> (the default) when the
+    /// entry holds no position in a workflow, for example a top-level workflow.
     /// </summary>
     public StepSequence Sequence { get; init; } = StepSequence.NotAStep;
 
+    /// <summary>
+    /// Gets the id of the task definition or workflow definition this entry stands for. It is part of
+    /// the identity of an entry that holds no position in a workflow.
+    /// </summary>
     public StepDefinitionId StepDefinitionId { get; init; }
 
     public string StepKey { get; init; }
@@ -45,8 +52,16 @@
     private string DebugIsWorkflowDisplay => IsWorkflowStep ? "WF  " : "Task";
 
     /// <summary>
-    /// Equality uses only the parent workflow definition and sequence; name, key and flags are not
-    /// compared.
+    /// Gets a value indicating whether the sequence places this entry in a workflow. Equals and
+    /// GetHashCode must both use this, so that they agree on which fields count.
+    /// </summary>
+    private bool HasPosition => !(Sequence == StepSequence.NotAStep);
+
+    /// <summary>
+    /// Equality of steps that hold a position in a workflow uses only the parent workflow definition
+    /// and sequence. Entries without a position (<see cref="StepSequence.NotAStep"/>) must also have
+    /// the same step definition and be of the same kind, task or workflow. Name, key and the blocking
+    /// flag are never compared.
     /// </summary>
     public static bool operator ==(WorkflowStepInfo left, WorkflowStepInfo right) => Equals(left, right);
 
@@ -62,7 +77,8 @@
     public bool Equals(WorkflowStepInfo other) => Equals(this, other);
 
     /// <summary>
-    /// Hashes the same two fields Equals compares, so equal steps hash alike.
+    /// Hashes the same fields Equals compares, so equal steps hash alike: two for a step with a
+    /// position, and the step definition and kind as well for an entry without one.
     /// </summary>
     public override int GetHashCode()
     {
@@ -71,6 +87,16 @@
             var hash = -931313604;
             hash = hash * HashMultiplier + ParentWorkflowDefinitionId.GetHashCode();
             hash = hash * HashMultiplier + Sequence.GetHashCode();
+
+            // The parent and sequence fully identify a step that holds a position.
+            if (HasPosition)
+            {
+                return hash;
+            }
+
+            // The default comparer also copes with a definition that was never set.
+            hash = hash * HashMultiplier + EqualityComparer<StepDefinitionId>.Default.GetHashCode(StepDefinitionId);
+            hash = hash * HashMultiplier + IsWorkflowStep.GetHashCode();
             return hash;
         }
     }
@@ -92,7 +118,25 @@
             return false;
         }
 
-        return left.ParentWorkflowDefinitionId == right.ParentWorkflowDefinitionId && left.Sequence == right.Sequence;
+        var isSamePlace = left.ParentWorkflowDefinitionId == right.ParentWorkflowDefinitionId
+            && left.Sequence == right.Sequence;
+        if (!isSamePlace)
+        {
+            return false;
+        }
+
+        // The sequences match here, so either both entries hold a position or neither does.
+        return left.HasPosition || HasSameDefinition(left, right);
+    }
+
+    /// <summary>
+    /// Compares what two entries stand for. The kind is included because the step definition id can
+    /// refer to either a task or a workflow.
+    /// </summary>
+    private static bool HasSameDefinition(WorkflowStepInfo left, WorkflowStepInfo right)
+    {
+        return left.IsWorkflowStep == right.IsWorkflowStep
+            && EqualityComparer<StepDefinitionId>.Default.Equals(left.StepDefinitionId, right.StepDefinitionId);
     }
 
     /// <summary>
